The de-esser only ever outputs the corrected voice, so anyone tuning it has to guess what it is cutting. Add an option, off by default, to hear only the sound the de-esser takes away, so frequency and amount can be set by ear. Switching it during playback must not click, and with it off the output must stay as it is today.

At the end of each block the code runs _shelf.Process(block) in place. That overwrites the incoming samples, so the only thing that leaves is the shelved voice. The removed part is never available, and once the shelf has run it can't be recovered, because the input is gone. Someone choosing a setting therefore has to compare two nearly identical voices and infer the difference, which is hard when the cut is small or brief.

The removed part is simply input minus shelf output, so I keep a copy of the block before the shelf runs and subtract afterwards. Playing the detector signal would be another choice, but that is what triggers the cut, not what is cut: it would be audible even while wantedDb is zero. The difference falls silent when the shelf does nothing and grows with the cut, so it answers both questions, whether the frequency is right and whether the amount is too greedy. The shelf keeps processing every block in either mode, so its filter state stays current and leaving the mode does not resume from stale history.

A bare switch between the two signals would jump from one waveform to another mid-stream. I use a mix that moves by at most 1f / Step per sample, so a full change takes Step samples. The mix is a field, so the slide carries on across short blocks and across calls. The clamp lands it on the target instead of overshooting, and the fast path needs that, since it tests for exactly zero. While the option is off and the mix rests at zero, the code calls the shelf exactly as now and skips the copy and the subtraction.

Take an input sample of 0.5 that the shelf turns into 0.3. Today the output is 0.3, and with Listen off it remains 0.3. With Listen on and the mix settled at 1, the output is 0.2, apart from float rounding. Halfway through the slide it is 0.3 + 0.5 * (0.2 - 0.3), which is 0.25. If the shelf leaves 0.5 as 0.5, today gives 0.5 and Listen gives 0.

A test should pin that an instance with Listen untouched matches plain shelving sample for sample, that the settled Listen output plus the normal output of a twin instance adds back up to the input within a small tolerance, and that switching it off returns to the twin's output once the slide ends. The scratch array belongs to the instance, so processing allocates nothing new. VoiceChain calls Process only when the de-esser is on, so listening has no effect while it is bypassed. The chain still has to pass the option through before a user can reach it; as a plain property that defaults to false, it leaves the existing constructor, Set and Process calls working unchanged.

@@ -20,6 +20,16 @@
     double _freq;
     float _env;
     double _appliedDb = double.NaN;
+
+    // The block as it was before the shelf, only filled while listening.
+    readonly float[] _dry = new float[Step];
+    float _listenMix; // 0 = processed voice, 1 = only what the shelf removes
+
+    /// <summary>
+    /// Outputs only what the shelf takes away instead of the processed voice, so frequency and
+    /// amount can be tuned by ear. Off by default.
+    /// </summary>
+    public bool Listen { get; set; }
 
     public DeEsser(int rate)
     {
@@ -74,7 +84,25 @@
                 _appliedDb = wantedDb;
             }
 
+            float listenTarget = Listen ? 1f : 0f;
+            if (listenTarget == 0f && _listenMix == 0f)
+            {
+                _shelf.Process(block);
+                continue;
+            }
+
+            Span<float> dry = _dry.AsSpan(0, block.Length);
+            block.CopyTo(dry);
             _shelf.Process(block);
+
+            // The mix slides over Step samples rather than jumping, so switching Listen does not
+            // click.
+            for (int i = 0; i < block.Length; i++)
+            {
+                _listenMix += Math.Clamp(listenTarget - _listenMix, -1f / Step, 1f / Step);
+                float removed = dry[i] - block[i];
+                block[i] += _listenMix * (removed - block[i]);
+            }
         }
     }
 }
